Pausing a group of animations throws away the speed each one was running at. Afterwards the only way to get them moving again is to push one common speed onto everything, so a window or cut-in whose clips run at different rates comes back wrong. We want a way to resume after a pause, with every animation continuing at the rate it had before. Pausing twice must not lose those rates, and an explicit speed change made while paused must win over a later resume. Existing play, stop, pause and speed calls should behave as they do now.

PauseAnimation walks every AnimationState of every Animation in Anims and writes 0 into its speed. Nothing reads the old value first, so the rate is gone as soon as the loop has passed. The summary above the method even offers SpeedAnimation(1) as the way back, which is only right if every state ran at 1 beforehand. SpeedAnimation takes a single float and applies it to all states alike, so it can't rebuild a mix of rates.

Take two child states running at 2 and 0.5. After PauseAnimation both are at 0. Today SpeedAnimation(1) leaves them at 1 and 1, and SpeedAnimation(2) leaves them at 2 and 2; no single argument gives 2 and 0.5 again. A caller could gather the speeds itself before pausing, but this component exists so that callers don't have to handle the individual animations. With the new behaviour, PauseAnimation records 2 and 0.5 before writing the zeros, and ResumeAnimation puts exactly those values back.

The speeds have to be remembered per state. One remembered float, for instance the last argument given to SpeedAnimation, would be smaller, but it misses rates set directly on a state and would flatten a mix just as the present workaround does. So I keep a dictionary from AnimationState to float, private to the component and filled only by a pause. Nothing goes into serialized data, because a pause is a runtime condition and not a setting of the object.

Using AnimationState as the key rests on its equality following the underlying engine state, not the particular managed object that an enumeration returns. As far as I know that is how Unity defines it, but it is the one engine assumption here, and a test should check it by pausing and resuming through separate enumerations. I also look up from the live states into the dictionary instead of looping over the stored keys. That way a state whose component has been destroyed in the meantime is never touched; its entry simply goes when the dictionary is cleared.

Pausing twice is the obvious trap. If PauseAnimation always stored the current speed, the second call would store 0 over the real value and a resume would leave everything frozen. Storing only when state.speed is not 0 avoids this. With a state at 2, the first call stores 2 and writes 0; the second call sees 0, stores nothing, and the 2 survives. A state that was deliberately at 0 before the pause is never stored, so it correctly stays at 0 after a resume. Negative speeds pass the same test, so a clip playing backwards at -1 returns to -1.

SpeedAnimation already works as an implicit end to a pause, since it overwrites the zeros, and that has to remain. What it must now also do is forget the remembered speeds. Otherwise a pause, then SpeedAnimation(0), then a resume would bring back rates the caller had explicitly replaced. Clearing at the top of SpeedAnimation makes the latest explicit speed the one that counts, whatever its value. The speeds it writes are the same as before.

Other code can also write to a state directly while the group is paused. ResumeAnimation therefore restores only states that are still at 0 and leaves a moving one alone. If such a state is paused again instead, its current non-zero speed replaces the older entry, which is what I would expect. Once the loop is done the dictionary is cleared, so a second resume, or one without any pause before it, changes nothing.

ResetAnimation needs a decision as well, because it stops playback and drops the cached list, and WindowBase calls it. It does not touch speeds itself, so I don't want it to restore them: that would change what a paused and then reset window does today. I also don't want it to discard the remembered values, since the surviving states are still frozen and a resume after the rescan should be able to release them. So its code stays as it is, and a short comment records the choice.

WindowBase and BattleCutInController both derive from this class, so the new public method reaches them without any work on their side. Existing signatures are untouched. I still want to check that neither subclass already declares a method of the same name, though that is unlikely. The summary on PauseAnimation should point to the resume call, and the list of operations in the header comment should include it.

Tests should pin the 2 and 0.5 case through a pause and a resume, the same with two pauses in a row, and a state that starts at 0 and stays there. They should also cover SpeedAnimation(3) during a pause followed by a resume, where all states must remain at 3, and a resume after ResetAnimation. A last one should show that resuming without a pause leaves every speed as it was.

@@ -1,6 +1,6 @@
 /*
  * Drives every legacy Animation component under this GameObject as one unit: play, stop, pause,
- * speed change and time jump, with the component list cached on first use. Play calls activate the
+ * resume, speed change and time jump, with the component list cached on first use. Play calls activate the
  * GameObject first. Update watches for the end of playback while m_PlayCheckEnable is armed. Start
  * arms it for an auto-playing root, and the Expire variants arm it with a destroy-or-hide choice
  * and an optional callback whose return decides whether that end step runs. With
@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [ExecuteInEditMode]
 public class DWAnimation : MonoBehaviour
@@ -65,6 +66,12 @@
 	/// PlayAnimation leaves the previous one in place.
 	/// </summary>
 	private System.Func<bool>	m_PlayEndFunc;
+
+	/// <summary>
+	/// Speed each state had when PauseAnimation froze it. ResumeAnimation reads it back;
+	/// ResumeAnimation and SpeedAnimation both empty it.
+	/// </summary>
+	private Dictionary<AnimationState, float>	m_PausedSpeeds = new Dictionary<AnimationState, float>();
 	
 	public void Awake()
 	{
@@ -145,6 +152,8 @@
     {
         // Stops the cached components before dropping the cache; the next Anims access rescans the
         // children.
+        // Speeds remembered by PauseAnimation are kept: the states are still frozen, and
+        // ResumeAnimation can release them after the rescan.
         StopAnimation();
         m_Anims = null;
     }
@@ -238,8 +247,8 @@
 	}
 	
 	/// <summary>
-	/// Freezes playback by setting every state's speed to 0 without stopping it; SpeedAnimation(1)
-	/// restores the normal rate.
+	/// Freezes playback by setting every state's speed to 0 without stopping it. The previous
+	/// speeds are remembered; ResumeAnimation restores them, SpeedAnimation replaces them.
 	/// </summary>
 	public void PauseAnimation()
 	{
@@ -249,14 +258,50 @@
             {
 				foreach(AnimationState state in animation)
                 {
+				    // A state already at 0 is not recorded, so pausing twice keeps the speed
+				    // from before the first pause.
+				    if(state.speed != 0)
+				    {
+					    m_PausedSpeeds[state] = state.speed;
+				    }
 				    state.speed = 0;
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Ends a pause: every state that is still frozen gets back the speed it had before
+	/// PauseAnimation. States that were at 0 before the pause stay at 0, and without a pause
+	/// nothing changes.
+	/// </summary>
+	public void ResumeAnimation()
+	{
+		if(Anims != null)
+        {
+			foreach(Animation animation in Anims)
+            {
+				foreach(AnimationState state in animation)
+                {
+				    float speed;
+				    if(state.speed == 0 && m_PausedSpeeds.TryGetValue(state, out speed))
+				    {
+					    state.speed = speed;
+				    }
+				}
+			}
+		}
+		m_PausedSpeeds.Clear();
+	}
+
+	/// <summary>
+	/// Sets the same speed on every state. This also ends a pause, and a later ResumeAnimation
+	/// does not bring the older speeds back.
+	/// </summary>
 	public void SpeedAnimation(float speed)
 	{
+		m_PausedSpeeds.Clear();
+
 		if(Anims != null)
         {
 			foreach(Animation animation in Anims)
